Client startup is slower than it has to be. Nothing else begins until the splash window has been fully built and shown on its own thread, and only then does the main thread make its first call to the server. The two waits add up on every launch, although neither needs the other. Let them overlap, so that the login or connection settings window appears sooner. The order of the startup steps on the main thread must stay as it is, the splash commands sent during the version check must still work, and the splash must exist before the first window needs it.

The path that matters here is the one every launch takes before the user can type anything. OnStartup calls ShowSplashScreen, which starts an STA thread, and then blocks on created.WaitOne() until that thread has constructed AnimatedSplashScreenWindow, assigned splashScreen and called Show. Only after that does the main thread register its message handlers and reach IsServerReachable. So the cost of building a WPF window and the cost of the first service call are paid one after the other.

Nothing in the probe depends on the splash. The main thread is simply idle while the splash thread loads its window, and then the splash thread is idle apart from its animation while the main thread talks to the server. The splash already has its own thread and its own dispatcher loop, so the parallelism is paid for but not used. The cause is purely where the wait sits: it is attached to starting the thread, when it belongs with the first use of splashScreen.

To place it correctly I need to know who uses splashScreen. There are two kinds of reader. ToggleSplashScreen reads it when one of the two splash commands arrives, and both Login and SetLink call App.splashScreen.LoadComplete(). Everything between starting the thread and those points can run without it. So the wait belongs in the handler for the two commands, and directly before the first window is constructed.

The alternative that suggests itself is to move the service probe to a background thread and leave the splash as it is. I decide against that. IsServerReachable turns communication and timeout failures into false and lets anything else propagate, and today that reaches OnStartup on the main thread. Putting the call on another thread means carrying exceptions across and possibly seeing them wrapped, and the service client may have expectations about its calling thread that I would have to check. Moving the wait gives the same overlap while every existing call stays on the thread it is on.

I also consider running the push connection or the session thread start in parallel with the login window. Those steps come after the version check for a reason, and Login may well count on the connection being there. The gain is uncertain and the ordering risk is real, so Update, ConnectServer, ExecuteThreadStart and then Login remain strictly in that order on the main thread.

Concretely, the event that is now a local in ShowSplashScreen becomes a static field, since two methods need to wait on it. Starting the thread becomes StartSplashScreen, which returns at once. The body of the thread becomes RunSplashScreen, with the same sequence as today: construct, assign, show, signal, run the dispatcher. WaitForSplashScreen is the single place that blocks. The event is a manual-reset one and is never reset, so any number of later waits return straight away.

Some assumed figures show the effect. Suppose the splash window takes 400 ms to build and the server answers the probe after 700 ms. Under the present lines the version check can start no sooner than about 1100 ms. With the wait moved, it can start at about 700 ms, because the splash finishes in the background. If the server refuses at once, after say 20 ms, the present lines reach SetLink at about 420 ms and the new ones at about 400 ms, so that case gains little but loses nothing. The total tends towards the longer of the two costs instead of their sum, as far as the two do not compete for the processor.

The message handler needs the most care. Today splashScreen is always assigned before the handler is registered, so reading it directly is safe. Once the window is built in parallel, a "CloseSplashScreen" could arrive while splashScreen is still null, and the existing null check would quietly drop it. The splash would then appear a moment later on top of the version prompt, which is exactly what the command is meant to prevent. Waiting inside the handler closes that gap.

That wait must apply to the two commands only. The handler receives every string sent through the default messenger, and an unrelated string has no reason to block its sender. So the handler first compares the text and returns for anything else. For an input such as "abc", the present lines read splashScreen, fail both comparisons and do nothing; the new lines return at the first comparison. For "CloseSplashScreen" sent after the window is up, both versions end in the same Dispatcher.Invoke of Hide, and the wait costs one check of a signalled event.

The wait cannot hang for want of a thread, because StartSplashScreen runs before the handler is registered. If constructing the splash window throws, the exception is unhandled on the splash thread and ends the process, with the main thread waiting or not; that is the situation today as well. Visibility of the static field across threads is also covered, since splashScreen is written before Set and read after WaitOne returns.

In OnStartup the branch has to be arranged slightly differently. I keep the result of the probe in a local, run the three online steps when it is true, wait for the splash, and then construct Login or SetLink. That gives one wait shared by both outcomes, and it lets the splash overlap with the version check too if the probe happens to be quick. I place the wait before construction and not merely before Show, because I do not want to depend on whether the windows touch splashScreen in their constructors or on load.

There is one small difference to accept. The server can now be contacted before the splash is on screen, and if the probe throws something other than the two handled exception types, that may surface before the splash has appeared. The exception still leaves OnStartup the same way, so only the picture behind it differs. The public splashScreen field keeps its name and type, so the LoadComplete calls in the windows compile and behave as before.

The comments must follow. The one in OnStartup claims that the call returns only after splashScreen is assigned, which stops being true, and the field's own summary should say that it is filled in from the splash thread. The file header describes the startup sequence, so it should mention the overlap as well. Otherwise the next person to use splashScreen early in startup would trust an assumption that no longer holds.

A test of this is mostly a matter of holding the splash back. With an artificial delay in the splash window's constructor, the probe should begin before that constructor finishes, a "CloseSplashScreen" sent meanwhile should block and then leave the window hidden, and an unrelated string should return immediately. Both the reachable and the unreachable outcome should find splashScreen assigned when the first window is constructed.

@@ -5,6 +5,8 @@
 // 升级包，客户端与服务端版本不一致时提示后退出；它发的 "CloseSplashScreen"/"OpenSplashScreen" 在这里收下，藏起、再显示启动画面），
 // 再登录；连不上就先设置服务端地址（SetLink）。前台状态栏把"标记为已处理"的消息发给 App（MessageEx.SendMessage<NotificationMsg, App>），
 // 这里收下，经推送连接告诉服务端（041 Msg2Server.HandleMsg）。
+// 启动画面的窗口在它自己的线程里建，主线程不等它，同时就去试服务端；收到上面藏起、显示启动画面的消息，
+// 或要建第一个窗口（Login、SetLink）时，才等它建好。
 using System;
 using System.ServiceModel;
 using System.Threading;
@@ -28,9 +30,15 @@
     public partial class App : Application
     {
         /// <summary>
-        /// 启动画面：登录或连接设置窗口载入后关掉
+        /// 启动画面：登录或连接设置窗口载入后关掉。由启动画面线程赋值，启动过程中用它之前先调 WaitForSplashScreen
         /// </summary>
         public static ISplashScreen splashScreen;
+
+        /// <summary>
+        /// Signalled by the splash thread once the window is shown and splashScreen is set. It is
+        /// never reset, so later waits return at once.
+        /// </summary>
+        private static readonly ManualResetEvent _splashReady = new ManualResetEvent(false);
 
         /// <summary>
         /// OTA 订单捕获的本机服务（OTA助手里开关）
@@ -49,13 +57,15 @@
             // log4net is configured from the application config before any other startup step
             // runs.
             log4net.Config.XmlConfigurator.Configure();
-            // This returns only after splashScreen has been assigned on the splash thread, so
-            // later code and messages can rely on it.
-            ShowSplashScreen();
+            // This only starts the splash thread. The window is built there while this thread goes
+            // on to contact the server, so splashScreen may still be null until
+            // WaitForSplashScreen has returned.
+            StartSplashScreen();
 
             // Every string message goes to ToggleSplashScreen, which ignores all strings except
             // the two splash commands. It is registered before UpdateConnect.Update runs so that
-            // its messages are caught.
+            // its messages are caught. A splash command that arrives while the splash window is
+            // still being built waits for the window instead of being lost.
             Messenger.Default.Register<string>(this, ToggleSplashScreen);
             // Only MARK_HANDLED notifications are forwarded. Their Content is passed to
             // Msg2Server.HandleMsg.
@@ -67,14 +77,22 @@
                 }
             });
 
-            Window first;
             // When the server is reachable, the order is: version check, push socket, session
             // thread, then Login. Otherwise only SetLink opens, and none of these start.
-            if (IsServerReachable())
+            bool reachable = IsServerReachable();
+            if (reachable)
             {
                 UpdateConnect.Update(ConfigProperties.GetWebServiceIp(), ConfigProperties.GetWebServicePort());
                 MELREVIO.Client.Services.MsgSocket.SocketClient.ConnectServer(ConfigProperties.GetWebServiceIp(), ConfigProperties.GetWebServiceTcpPort());
                 _clearSessionThread.ExecuteThreadStart();
+            }
+
+            // Login and SetLink both call splashScreen.LoadComplete(), so the splash has to exist
+            // before either of them is created.
+            WaitForSplashScreen();
+            Window first;
+            if (reachable)
+            {
                 first = new Login(new THUser());
             }
             else
@@ -91,26 +109,41 @@
             base.OnExit(e);
         }
 
-        private static void ShowSplashScreen()
+        /// <summary>
+        /// 开启动画面的线程，不等窗口建好就返回
+        /// </summary>
+        private static void StartSplashScreen()
         {
-            // Signalled by the splash thread once the window exists and splashScreen is set.
-            var created = new ManualResetEvent(false);
-            var thread = new Thread(() =>
-            {
-                var splash = new AnimatedSplashScreenWindow();
-                splashScreen = splash;
-                splash.Show();
-                created.Set();
-                // Runs a separate message loop so the splash keeps animating while the UI thread
-                // is busy with startup calls.
-                Dispatcher.Run();
-            });
+            var thread = new Thread(RunSplashScreen);
             // WPF windows need an STA thread. Making it a background thread means it does not keep
             // the process alive.
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            created.WaitOne();
+        }
+
+        /// <summary>
+        /// 启动画面线程：建窗口、显示，再跑它自己的消息循环
+        /// </summary>
+        private static void RunSplashScreen()
+        {
+            var splash = new AnimatedSplashScreenWindow();
+            splashScreen = splash;
+            splash.Show();
+            // Signalled only after Show, so whoever waited finds a window that is already visible.
+            _splashReady.Set();
+            // Runs a separate message loop so the splash keeps animating while the UI thread
+            // is busy with startup calls.
+            Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// 等启动画面建好（splashScreen 已赋值、窗口已显示）；已建好时立即返回
+        /// </summary>
+        private static void WaitForSplashScreen()
+        {
+            // Call this only after StartSplashScreen, otherwise nothing ever signals the event.
+            _splashReady.WaitOne();
         }
 
         /// <summary>
@@ -118,6 +151,14 @@
         /// </summary>
         private static void ToggleSplashScreen(string msg)
         {
+            // Every string message arrives here, so anything but the two commands leaves at once
+            // and never waits for the splash.
+            if (msg != "CloseSplashScreen" && msg != "OpenSplashScreen") return;
+
+            // The window may still be under construction. Without this wait an early
+            // "CloseSplashScreen" would be dropped and the splash would then cover the prompt.
+            WaitForSplashScreen();
+
             // If splashScreen isn't a Window, nothing happens. The window belongs to another
             // thread, so Hide and Show go through its own Dispatcher, and Invoke waits until they
             // finish.
